When the remote file dialog test fails, the report often hides the cause. A load still running when the ten-second wait ends goes unnoticed, and the test carries on against unfinished state. A missing preselection appears as a null reference, and an OK that never asks to close looks like one that closed with a negative result. If deleting the temporary folders then fails, that error replaces the real one, and a failure while building them leaves them behind. Each failure should say what went wrong, and cleanup should neither be skipped nor hide it. Every existing check stays.

The test builds a small folder tree, runs LoadCmd, waits for IsLoadding to clear, then checks the list, the preselection and what OK writes back. The checks themselves are sound. The weakness is in what happens when one of the steps between them goes wrong: several of those failures are either ignored or turn up later as something else, so whoever reads the report starts in the wrong place.

The wait is the clearest case. SpinWait.SpinUntil returns false when the 10000 milliseconds run out, and that result is discarded. The next statement enumerates RemoteUpgradeFiles, possibly while the background work is still filling it. Suppose only DPCEX_V2.bin has arrived by then: today the report is a collection mismatch against the two expected names, which reads like a filtering bug in the extra folder. If both names are there and the preselection is set but IsLoadding never clears, the remaining assertions can even pass. With the result asserted, both situations stop at the wait and say that the lists were still loading after 10 seconds. I keep the limit as it is, because nothing here suggests it is too short.

The preselection check reads vm.Current.FileGUID directly. If nothing matches RemoteFilePath and Current is left null, the test ends in a NullReferenceException, which does not say which expression was null or what was expected. Checking Current first lets the message state that no file was preselected and include the RemoteFilePath that should have matched. I could use a null-conditional read inside the equality instead, but that would only show a null beside fw/DPCEX_V2.bin and leave out the path that drives the match. The equality on FileGUID stays and still catches a wrong preselection.

The close request has a similar blur. The variable result starts as null and is set only by the CloseRequest handler, so Assert.True(result) fails both for null and for false. Those are different faults: in one the command never raises the event, in the other it raises it with the wrong answer. Asserting HasValue first separates them, and the existing assertion then deals only with the value that was delivered. For an OK that raises nothing, the report now says that OK did not raise CloseRequest; for a delivered false, it is the same assertion as today.

Cleanup is where a good message can still be lost. Directory.Delete runs in the finally block, and an exception thrown there replaces the one already on its way out. That matters most after a timed-out wait, since the loader may still have a file open in the tree and on Windows the delete would then probably fail. The reader would see an IOException about a folder and nothing about the load.

Swallowing delete errors altogether would be simpler, but it would weaken the test: today a tree that cannot be deleted after a good run fails it, and I want that to stay. So I record whether the body reached its end and let the delete tolerate errors only when it did not. With passed true, an IOException still propagates. With passed false, it goes to the error output with the folder path, and the original failure survives. An exception filter suits this, because the case that should propagate is then never caught at all. I limit it to IOException and UnauthorizedAccessException, the ones a busy or protected folder is likely to give.

The setup has the opposite problem. The folders and the three files are created before the try block begins, so if the write of DPCEX_V3.hex throws, the finally block never runs and the partly built tree stays in the temp directory. Moving the creation inside the try covers that. It raises one new edge: if even the first CreateDirectory fails, there may be nothing to delete, and Directory.Delete throws DirectoryNotFoundException. That type derives from IOException and passed is still false, so the creation error remains the one reported.

The path in store has to be computed before the try, because the finally block needs it, and the same holds for the flag. The comment about the recursive delete needs a small rewording, since it should now also say that a failed delete does not hide an earlier failure. No new import is needed; Console and the exception types come from System and System.IO, which the file must already import for Guid, Uri and Path.

On a healthy run nothing changes: the list is still DPCEX_V2.bin then DPCEX_V3.hex, the preselection is still fw/DPCEX_V2.bin, and the written path and name are compared as before. I would not add a separate test for the failure messages, since that would need a stalled or broken view model. To confirm them, I would temporarily make the wait very short and then point RemoteFilePath at a name that does not exist, and read the two reports.

@@ -30,15 +30,18 @@
         public void LoadParsesTheRemoteListsAndOkPointsTheFileAtTheChoice()
         {
             string store = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(store, "fw"));
-            Directory.CreateDirectory(Path.Combine(store, "extra"));
-            // Only the .bin under fw and the .hex under extra fit their extensions, so notes.txt
-            // must drop out of the list.
-            File.WriteAllText(Path.Combine(store, "fw", "DPCEX_V2.bin"), "");
-            File.WriteAllText(Path.Combine(store, "fw", "notes.txt"), "");
-            File.WriteAllText(Path.Combine(store, "extra", "DPCEX_V3.hex"), "");
+            bool passed = false;
+            // The tree is built inside the try, so a half-built one is removed as well.
             try
             {
+                Directory.CreateDirectory(Path.Combine(store, "fw"));
+                Directory.CreateDirectory(Path.Combine(store, "extra"));
+                // Only the .bin under fw and the .hex under extra fit their extensions, so
+                // notes.txt must drop out of the list.
+                File.WriteAllText(Path.Combine(store, "fw", "DPCEX_V2.bin"), "");
+                File.WriteAllText(Path.Combine(store, "fw", "notes.txt"), "");
+                File.WriteAllText(Path.Combine(store, "extra", "DPCEX_V3.hex"), "");
+
                 // The trailing slash makes the URI end in a separator, so appending "api/..."
                 // yields a valid path.
                 string service = new Uri(store + "/").AbsoluteUri;
@@ -53,11 +56,14 @@
                 RemoteUpgradeFileSelectViewModel vm = new RemoteUpgradeFileSelectViewModel(file);
                 vm.LoadCmd.Execute(null);
                 // Loading runs in the background; wait up to 10 seconds for IsLoadding to clear.
-                SpinWait.SpinUntil(() => !vm.IsLoadding, 10000);
+                bool loaded = SpinWait.SpinUntil(() => !vm.IsLoadding, 10000);
+                Assert.True(loaded, "The remote file lists were still loading after 10 seconds.");
 
                 Assert.Equal(new[] { "DPCEX_V2.bin", "DPCEX_V3.hex" }, vm.RemoteUpgradeFiles.Select(f => f.FileFullName));
                 // The preselection matches RemoteFilePath, and FileGUID is the file's folder and
                 // name.
+                Assert.True(vm.Current != null,
+                    "No file was preselected for RemoteFilePath " + file.RemoteFilePath);
                 Assert.Equal("fw/DPCEX_V2.bin", vm.Current.FileGUID);
 
                 bool? result = null;
@@ -65,17 +71,36 @@
                 // Index 1 is the .hex from the extra folder.
                 vm.Current = vm.RemoteUpgradeFiles[1];
                 vm.OKCommand.Execute(null);
+                // No close request at all is a different fault from one that carries false.
+                Assert.True(result.HasValue, "OK did not raise CloseRequest.");
                 Assert.True(result);
                 // The path is rebuilt from the service root, the download route and the chosen
                 // file's folder and name.
                 Assert.Equal(service + "api/upgradeFile/Download/extra/DPCEX_V3.hex", file.RemoteFilePath);
                 Assert.Equal("DPCEX_V3.hex", file.FileName);
+                passed = true;
             }
             finally
             {
                 // The recursive delete runs in finally, so the tree goes away even when an
-                // assertion fails.
+                // assertion fails; a failing delete does not hide that assertion.
+                DeleteStore(store, passed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary tree. A delete that fails after a failed test body is only
+        /// written to the error output, because throwing would replace the first failure.
+        /// </summary>
+        private static void DeleteStore(string store, bool passed)
+        {
+            try
+            {
                 Directory.Delete(store, true);
+            }
+            catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Console.Error.WriteLine("Could not delete the temporary folder " + store + ": " + ex.Message);
             }
         }
     }
